Code that asks for the monotonic time gets back a bare timestamp. It cannot tell whether the time since the stored reference was measured on server time, measured on the device clock, or dropped because the clock had gone backwards. Without an inventory, the result is simply device UTC, which also looks the same. Callers should be able to ask, along with the time, what it rests on, so that a screen can treat a device-based time as provisional. All four situations must be distinguishable. Existing calls must compile unchanged and return the same times.

GetMonotonicTime hands back a DateTime and nothing else, yet the value can come about in several quite different ways. With no inventory it is plain device UTC. With an inventory it depends on an elapsed span, and the summary on the elapsed method says that this span prefers server time and otherwise falls back to a device UTC difference that clock edits affect. After a backward clock change the reference is reset and the span is forced to zero. The helper knows which of these happened at the moment it happens, and then the knowledge is lost.

A caller cannot reliably rebuild it. It would have to repeat the check on IsServerTimeInitialized and the stored server time, and even then it would miss the reset, because that happens inside the call and leaves only a zero span behind. So the answer has to come from the helper, together with the time it describes.

I want an overload of GetMonotonicTime with an out parameter of a small enum type, with the existing two-argument method forwarding to it. DateTimeService calls the two-argument form with itself and its user data model, so that signature has to stay. A wrapper type holding both time and source would also work, but it adds something to unpack for what is one extra fact. A separate query method is worse: asked after the time has been computed, it could no longer see that a reset had taken place.

A plain server-or-not boolean is tempting but too coarse. Device UTC without an inventory, a device-measured span and a discarded span are all "not server", yet they mean different things: the first has no reference at all, the second has one and trusts the device clock since then, and the third has a fresh reference and no measured time. Four enum values keep them apart, and a caller that only cares about server time can still compare against one of them.

The choice between server and device is currently an inline condition: server time is initialized and the stored server time is not DateTime.MinValue. The reported source must follow exactly that condition, or the label could contradict the measurement. I move it into one private method that both the elapsed calculation and the new reporting use, with the same operands in the same order. GetElapsedSinceLastMonotonicTime keeps its signature and result, which matters because UpdateMonotonicTimeTransaction calls it too.

Take a stored server time of 10:00:00 with server time initialized and now at 10:01:30. The span is 90 seconds today and stays 90 seconds; the new overload additionally reports ServerElapsed. If server time is not initialized, the same inventory goes down the device path as it does now, and the label is DeviceElapsed. With a null inventory and a device clock at 12:00 UTC, the result is 12:00 UTC both before and after, now labelled DeviceClock.

The reset needs its own care. The span measured before it is thrown away, so naming the clock that produced it would describe something the result does not use. That branch therefore reports ReferenceReset, whichever clock ran backwards, and only the other branch consults the shared condition. There is also a limit worth stating in the enum's comment: the label covers the span since the stored reference only. The reference itself was probably carried forward by earlier measurements, some of them possibly on the device clock, so ServerElapsed is no promise about the whole history.

Tests should pin down each of the four outcomes through the new overload, and check that the two-argument form returns the same time for the same fixed clocks. Two mixed cases deserve their own test: server time initialized but no server time stored, and a server time stored while server time is not initialized. Both must report DeviceElapsed. The reset case should be run with a device clock set back, expecting ReferenceReset and not DeviceElapsed.

@@ -3,14 +3,40 @@
 
 namespace fenlevio.application
 {
+  /// <summary>
+  /// Tells what a monotonic time rests on. It only describes the time since the stored reference,
+  /// not how the reference itself was obtained.
+  /// </summary>
+  public enum MonotonicTimeSource
+  {
+    // no inventory, the time is plain device UTC
+    DeviceClock,
+    // elapsed time was measured on the device clock, so clock edits affect it
+    DeviceElapsed,
+    // elapsed time was measured on server time
+    ServerElapsed,
+    // the clock went backwards, the reference was reset and no elapsed time is included
+    ReferenceReset
+  }
+
   public static class MonotonicTimeHelper
   {
     public static DateTime GetMonotonicTime(IDateTimeService dateTimeService, UserDataModel userDataModel)
+    {
+      return GetMonotonicTime(dateTimeService, userDataModel, out _);
+    }
+
+    /// <summary>
+    /// Same time as the overload above, and also reports what that time rests on.
+    /// </summary>
+    public static DateTime GetMonotonicTime(IDateTimeService dateTimeService, UserDataModel userDataModel,
+      out MonotonicTimeSource source)
     {
       IUserInventoryReadonly inventory = userDataModel.GetInventory();
       if (inventory == null)
       {
         // Without inventory there are no stored references, so plain device UTC is returned.
+        source = MonotonicTimeSource.DeviceClock;
         return dateTimeService.Now(DateTimeType.Utc);
       }
       
@@ -35,6 +61,13 @@
         // After a backward clock change the reference has just been reset to now, so zero elapsed
         // is used.
         elapsedTimeSinceLastMonotonicMeasurement = TimeSpan.Zero;
+        source = MonotonicTimeSource.ReferenceReset;
+      }
+      else
+      {
+        source = CanMeasureOnServerTime(dateTimeService, inventory)
+          ? MonotonicTimeSource.ServerElapsed
+          : MonotonicTimeSource.DeviceElapsed;
       }
 
       // lastMonotonicTime is a UTC DateTime by definition
@@ -42,6 +75,14 @@
       // Example: reference 10:00 UTC plus 90 s elapsed gives 10:01:30.
       DateTime nowUtc = lastMonotonicTimeUtc + elapsedTimeSinceLastMonotonicMeasurement;
       return nowUtc;
+    }
+
+    // Server time can only be used when it is known now and was also known at the last measurement.
+    private static bool CanMeasureOnServerTime(IDateTimeService dateTimeService,
+      IUserInventoryReadonly inventory)
+    {
+      return dateTimeService.IsServerTimeInitialized() &&
+             inventory.GetLastServerUtcTime() != DateTime.MinValue;
     }
 
     /// <summary>
@@ -54,8 +95,7 @@
     {
       // if initialized, attempt to get how much time has elapsed since the last monotonic
       // time measurement (when the game last opened and received the server time)
-      if (dateTimeService.IsServerTimeInitialized() &&
-          inventory.GetLastServerUtcTime() != DateTime.MinValue)
+      if (CanMeasureOnServerTime(dateTimeService, inventory))
       {
         DateTime lastMonotonicTimeBasedOnServerUtc = inventory.GetLastServerUtcTime();
         DateTime nowServerUtc = dateTimeService.Now(DateTimeType.Server);
